The password result enum encodes how many attempts remain as CAN_RETRY_1 to CAN_RETRY_9, but nothing defines how to get from a remaining count to a result or back. A count above nine has no valid value at all. Each caller has to negate integers on its own, and a large count becomes an undefined enum value. The mapping should live with the enum, and out-of-range counts should be handled consistently.

The `ValidatePasswordResult` enum does two jobs at once. `SUCCESS` is 1 and `LOCKED` is 0. The `CAN_RETRY_n` members are the negative numbers -1 to -9, so the number of attempts left is the negated value. `ALREADY_LOCKED` (-100), `BROKEN` (-200) and `UNEXPECTED` (int.MaxValue) sit far outside that band. Every `CAN_RETRY_n` member has the same summary, "認証失敗", so the encoding is written down nowhere. There is also no code that turns a remaining count into a member, or a member back into a count.

We know the host stub counts down `tries` and maps zero or below to `LOCKED`. It probably builds the retry case by casting the negated counter. The scan view model receives the result in `OnPasswordValidated` and probably does the reverse by hand to show how many tries are left. If a card ever reports more than nine remaining attempts, that cast gives something like -12. This is not a defined member. `Enum.IsDefined` rejects it, `ToString()` prints "-12", and a switch over the named cases falls through. That is a real defect in how the enum is meant to be used, and the fix belongs next to the enum rather than in each caller.

I am adding a small static class beside the enum with two conversions. `FromRemainingTries` returns `LOCKED` for zero or less. Otherwise it returns the negated count, capped at 9, so the result is always a defined member. `RemainingTries` is an extension on the enum. It returns n for `CAN_RETRY_n` and 0 for everything else, including `SUCCESS`, `ALREADY_LOCKED`, `BROKEN` and `UNEXPECTED`. I also expand the enum's summary to state that `CAN_RETRY_n` is the remaining count as a negative number from 1 to 9. Readers then stop having to infer it from the values.

I considered adding members down to -99 instead, but that would push more undocumented values into an enum that callers switch over. Capping at nine keeps the existing members as the complete set. The meaning of a capped nine becomes "nine or more", and the summary says so. The enum values themselves do not change. That matters because the numbers may travel between the platform layer and the views. The delegates and the interface stay exactly as they are, so every current call still compiles and gets the same result.

Some examples. `FromRemainingTries(3)` gives `CAN_RETRY_3`, and `FromRemainingTries(12)` gives `CAN_RETRY_9` instead of an undefined -12. Both `FromRemainingTries(0)` and `FromRemainingTries(-1)` give `LOCKED`, which matches the stub's `--tries <= 0` branch. In the other direction, `CAN_RETRY_3.RemainingTries()` is 3, `ALREADY_LOCKED.RemainingTries()` is 0 because -100 is outside -9..-1, and `SUCCESS` gives 0. A test should cover the boundaries 0, 1, 9 and 10 going in. Going back, it should check every defined member, and confirm that the round trip is the identity for 1 to 9.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// ValidatePassword の結果
+  /// CAN_RETRY_n は残りの試行回数 n（1〜9、9 は 9 回以上を含む）を負の値で表す
   /// </summary>
   public enum ValidatePasswordResult
   {
@@ -68,6 +69,36 @@
   }
 
   /// <summary>
+  /// ValidatePasswordResult と残り試行回数の相互変換
+  /// </summary>
+  public static class ValidatePasswordResultExtensions
+  {
+    /// <summary>
+    /// 残り試行回数を対応する結果に変換する。
+    /// 0 以下は LOCKED、9 を超える回数は CAN_RETRY_9 に丸める
+    /// </summary>
+    /// <param name="remainingTries">残り試行回数</param>
+    public static ValidatePasswordResult FromRemainingTries(int remainingTries)
+    {
+      if (remainingTries <= 0)
+      {
+        return ValidatePasswordResult.LOCKED;
+      }
+      return (ValidatePasswordResult)(-Math.Min(remainingTries, 9));
+    }
+
+    /// <summary>
+    /// 結果が CAN_RETRY_n なら残り試行回数 n を、それ以外は 0 を返す
+    /// </summary>
+    /// <param name="result">検証結果</param>
+    public static int RemainingTries(this ValidatePasswordResult result)
+    {
+      var value = (int)result;
+      return (value <= -1 && value >= -9) ? -value : 0;
+    }
+  }
+
+  /// <summary>
   /// Callback for password checks; result is the outcome and exceptionMessage carries error text.
   /// </summary>
   public delegate void ValidatePasswordDelegate(String exceptionMessage,
